The app class only loads the shared clock list when the app is reactivated. A fresh launch leaves the list empty until MainPage loads it. A launch that opens a clock page directly, as a pinned clock tile can, therefore finds no clocks. The launch, deactivation and closing handlers do nothing, so leaving the app never writes the clocks back. A failed navigation outside the debugger is ignored, so it ends the app. On a first navigation the splash screen never gives way.

The clock list should be loaded on every entry, persisted on every exit, and never overwritten while still unloaded. A failed page navigation should return the user to the clock list instead of crashing.

Right now the only place the app class fills the shared clock list is Application_Activated. It checks App.ViewModel.IsDataLoaded and calls LoadData if the flag is false. That handler runs only on reactivation, and its own comment says it does not run on first launch. Application_Launching has an empty body. A cold start therefore leaves the ClocksViewModel unloaded until some page loads it. As far as I know of the program, MainPage is the page that does this: it checks IsDataLoaded itself and looks at Clocks.Count afterwards.

The gap shows up when the first page is not MainPage. This app pins clocks as tiles. A tile launch probably navigates straight to a clock page such as ClockDetails with the clock's ID in the query string. The clock pages all go through App.ViewModel.FindbyGUID. On a cold start through such a tile, App.ViewModel is created on that first read and is still empty: IsDataLoaded is false and Clocks.Count is 0. FindbyGUID then has nothing to find and probably returns null, and the page works on a missing clock. Loading on launch closes this gap without touching any page.

The loading logic already exists in the activation handler. LoadData appends to Clocks without clearing it, so the IsDataLoaded guard is what makes a second call harmless. I want that guard in one private static method that every entry point calls, instead of copying the if-block into the launch handler. Activated and Launching will both call it. MainPage keeps its own check, which becomes a no-op after launch because the flag is already set. That check stays as it is, since pages can still be reached in ways I do not want to reason about here.

I considered loading in the constructor instead, next to Helper.LoadSettings. The tests construct the App directly with new App() and then drive pages and the view model. Loading there would change what those tests start from, and it would also run on every construction, not just on a launch. The lifecycle events are the right place, because they are the points the platform defines as "the app is starting" and "the app is coming back".

The exits are the other half. Application_Deactivated and Application_Closing are empty today. The pages save after their own changes: ClockDetails calls SaveData after removing a clock, and ClockViewModel calls App.ViewModel.SaveData, probably from its setters. Most changes are therefore already on disk by the time the user leaves. Deactivation, though, is the last notice before the process may be tombstoned or killed. Writing the list there and on closing makes storage match what the user last saw, whichever page the user left from and whether or not that page saved.

Saving has one real hazard. If the app is deactivated or closed before the clocks were ever loaded, a save would write an empty list over the stored clocks. That can happen when nothing read App.ViewModel, or when a load never happened. The saving helper will therefore read the private viewModel field rather than the ViewModel property, so it does not create a fresh, empty view model just to save it. It will do nothing unless that instance exists and reports IsDataLoaded. This is the edge case a test should pin down: closing an App whose view model was never loaded must leave the stored clocks untouched. Closing after a load must write the current Clocks, in their current order.

The handlers are presumably wired to the PhoneApplicationService events in the app's XAML. The template names they carry suggest so, and the activation handler evidently fires today. I am only filling in bodies, not signatures, so that wiring stays as it is.

The third problem is RootFrame_NavigationFailed. With a debugger attached it breaks. Without one it returns with e.Handled still false, so the failure surfaces as an unhandled exception. Application_UnhandledException also only breaks under the debugger and leaves Handled unset, so the app ends. There is a second effect on a first navigation. The frame becomes the root visual only in CompleteInitializePhoneApplication, which is hooked to Navigated. If the very first navigation fails, Navigated never fires, RootVisual is never set, and the splash screen is all the user sees before the crash. A tile that points at a page which fails to load would hit exactly this path.

I will keep the debugger break and then recover. If the failed URI is anything other than the clock list, the handler sets e.Handled and navigates to MainPage. If the failed URI is MainPage itself, or there is no URI, the handler returns without handling it. Falling back from MainPage to MainPage would only repeat the same failure, possibly in a loop, so that case keeps today's behaviour. The check compares the start of the URI's original string, ordinal and case-insensitive, against "/MainPage.xaml". A query string such as "/MainPage.xaml?x=1" therefore still counts as the clock list. The target URI will be one static readonly relative Uri held next to the other private fields, so the comparison and the navigation cannot drift apart. That needs System for Uri, UriKind and StringComparison, so the imports grow by one line.

The fallback navigation is queued through RootFrame.Dispatcher.BeginInvoke rather than called inline. The frame is still inside the failed navigation when it raises NavigationFailed, and starting a new one from inside that callback is not reliable. Queuing also helps the first-navigation case. When the fallback to MainPage succeeds, Navigated fires, CompleteInitializePhoneApplication sets the root visual and unhooks itself, and the app renders. I leave both of those initialization methods alone, as their comments ask.

Two examples show the difference. Take a cold start through a tile onto a clock page, with three clocks stored. Today the page asks FindbyGUID against a list with Clocks.Count of 0 and finds nothing. With the launch handler loading first, IsDataLoaded is true and Clocks.Count is 3 before the page reads it, so the page finds its clock. Take also a navigation to some page that fails outside the debugger. Today Handled stays false and the process ends, and on a first navigation the splash screen never leaves. Afterwards Handled is true and the frame lands on "/MainPage.xaml". A failure on "/MainPage.xaml" itself behaves exactly as before.

Nothing else about the class changes. ViewModel and TimeZoneList keep their lazy creation. The constructor still calls Helper.LoadSettings first and still enables the frame-rate counter only under a debugger. Application_UnhandledException is untouched, so genuine crashes elsewhere still end the app as they do now. Saving on a crash could persist a half-applied change, so I am not adding it. Everything callers use, namely App.ViewModel, FindbyGUID, Clocks, SaveData and IsDataLoaded, keeps its meaning.

The file's header comment currently says the clock list is filled on reactivation and that the launch, deactivation and closing handlers are empty. Both claims become false, so I will rewrite it. It will describe loading on launch and reactivation, saving on deactivation and closing only after a load, and the MainPage fallback on failed navigation. The comment in the activation handler also moves into the new helper, where the append-without-clear explanation now belongs.

For tests, beyond the never-loaded save case, I would check three things. Raising the launch handler twice loads each clock only once. A navigation failure on a non-main URI ends on MainPage with Handled set. A failure on MainPage is left unhandled. The dispatcher in the test stubs probably runs queued work in some pumped fashion; whether it does still has to be checked before asserting on the final page.

@@ -1,10 +1,13 @@
 /*
  * Starts the app. The constructor calls Helper.LoadSettings, hooks the unhandled-exception handler
  * and builds the root TransitionFrame, which becomes the visual root only after its first
- * navigation. The clock list lives in one lazily created static ClocksViewModel that every page
- * reaches through App.ViewModel; on reactivation it is filled from storage at most once, guarded
- * by IsDataLoaded. The launch, deactivation and closing handlers are empty.
+ * successful navigation. The clock list lives in one lazily created static ClocksViewModel that
+ * every page reaches through App.ViewModel; on launch and on reactivation it is filled from
+ * storage at most once, guarded by IsDataLoaded, and on deactivation and closing it is written
+ * back, but only once it has been loaded. A failed navigation to any page other than MainPage
+ * falls back to MainPage instead of ending the app.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -60,6 +63,10 @@
         /// early.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+        /// <summary>
+        /// The clock list, where the app lands whenever a navigation to another page fails.
+        /// </summary>
+        private static readonly Uri MainPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
 
         public App()
         {
@@ -78,34 +85,64 @@
             InitializePhoneApplication();
         }
 
+        /// <summary>
+        /// Fills the shared clock list from storage unless that has already happened. LoadData
+        /// appends to Clocks without clearing it, so every entry point goes through this check
+        /// instead of calling LoadData directly.
+        /// </summary>
+        private static void EnsureClocksLoaded()
+        {
+            if (!App.ViewModel.IsDataLoaded)
+            {
+                App.ViewModel.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared clock list back to storage. Nothing is written while the list has
+        /// not been loaded, because an unloaded, empty list would overwrite the saved clocks.
+        /// </summary>
+        private static void SaveClocks()
+        {
+            if (viewModel == null || !viewModel.IsDataLoaded)
+                return;
+
+            viewModel.SaveData();
+        }
+
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A launch from a pinned clock tile can open a clock page directly, without passing
+            // through MainPage, so the clocks are loaded here rather than left to the first page.
+            EnsureClocksLoaded();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // LoadData appends to Clocks without clearing it, so this flag keeps a reactivation
-            // from adding every clock a second time.
-            if (!App.ViewModel.IsDataLoaded)
-            {
-                App.ViewModel.LoadData();
-            }
+            // The instance may have been tombstoned, so the clocks are loaded again if needed;
+            // a preserved instance keeps its loaded list and nothing is added twice.
+            EnsureClocksLoaded();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // After deactivation the process may be tombstoned or ended without further notice,
+            // so the clocks are written out now.
+            SaveClocks();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Leaves storage matching the clocks the user last saw.
+            SaveClocks();
         }
 
         // Code to execute if a navigation fails
@@ -116,6 +153,19 @@
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // A failure on the clock list itself has nowhere better to go, so it is left
+            // unhandled as before.
+            if (e.Uri == null ||
+                e.Uri.OriginalString.StartsWith(MainPageUri.OriginalString, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Otherwise fall back to the clock list instead of ending the app. The frame does not
+            // accept a new navigation while it is still reporting this one, so the navigation is
+            // queued on the dispatcher. If this was the first navigation, the fallback's Navigated
+            // event also makes the frame the root visual.
+            e.Handled = true;
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(MainPageUri));
         }
 
         // Code to execute on Unhandled Exceptions
